Resolving a job's program or material number allocates a new delegate on every call, just to scan a list of mappings. Make these lookups free of that per-call overhead, since they may run for every job in a queue, and keep the results the same.

For any number other than -1 and 0, both lookups hand a lambda to FirstOrDefault over the controller's mappings. The lambda reads m_program or m_material, which are instance fields, so it captures the job itself and cannot be cached by the compiler as a static delegate. Each call therefore allocates a new Func and then pays a delegate invocation for every mapping it passes. Jobs are built in bulk from the controller's queue, and code that displays or checks that queue probably resolves both numbers for each job, so this small cost repeats.

A plain foreach with the comparison inline does the same search without the delegate. I considered an index keyed by number, but it would have to notice when the mappings change, and nothing here signals that. Remembering the resolved object in the job has the same staleness problem, and Program and Material are also settable. The loop still reads the current mappings on every call, so a remapped number keeps resolving correctly. An enumerator may still be allocated if the collection is exposed through an interface; that cost exists today as well and I leave it alone.

Take mappings with Index 3, 5 and 8. Program 5 today creates a delegate, invokes it twice and returns the second mapping; with the loop it makes two direct comparisons and returns the same mapping. Program 9 runs through all three and gives null either way. Program 0 never reaches the search and still gets a new NoProgram, and material 0 likewise a new NoMaterial.

Order matters when two mappings share an Index: returning from inside the loop keeps the first one winning, and tests should pin that down for both lookups, along with the unmatched number giving null. The one difference is a null mapping collection, which would raise NullReferenceException instead of ArgumentNullException; that is probably a broken controller state nobody handles by type. With both searches written out, the System.Linq import has no further purpose and goes too.

@@ -6,7 +6,6 @@
  * Position, which starts at -1 until it is set.
  */
 using System;
-using System.Linq;
 
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 
@@ -88,7 +87,14 @@
             if(m_program != -1)
             {
                 if(m_program != 0)
-                    return _mController.PaintMappings.Programs.FirstOrDefault(pgm => pgm.Index == m_program);
+                {
+                    foreach(var pgm in _mController.PaintMappings.Programs)
+                    {
+                        if(pgm.Index == m_program)
+                            return pgm;
+                    }
+                    return null;
+                }
                 else
                     return new NoProgram();
             }
@@ -101,7 +107,14 @@
             if(m_material != -1)
             {
                 if(m_material != 0)
-                    return _mController.PaintMappings.Materials.FirstOrDefault(mat => mat.Index == m_material);
+                {
+                    foreach(var mat in _mController.PaintMappings.Materials)
+                    {
+                        if(mat.Index == m_material)
+                            return mat;
+                    }
+                    return null;
+                }
                 else
                     return new NoMaterial();
             }
